The relic list can break when a relic's stored level is above 20. RebirthPopOnRefresh builds the display order with six near-identical scans over the relics, and none of them accepts an owned relic above level 20. Such a relic is simply left out, but the panel is still told to show 40 rows, so the row callback reads past the end of the order list.

Every relic should appear exactly once, and anything at level 20 or higher should sort with the level-20 group. The grouping rules should be stated in one place, and the relic count of 40 should not be repeated as a literal throughout the class.

RebirthPopOnRefresh builds list_rI_AddCnt by running six loops over 0 to allCount, where allCount is 40. The first five loops accept only owned relics, as decided by GetRelicsBoolCheck. They take, in order: a parsed level below 10; 11 to 19; exactly 10 with BoolEvolution true; the string "20"; and exactly 10 with BoolEvolution false. The sixth loop takes every relic that is not owned. After that, ud_panel2.Init(allCount, ...) asks for 40 rows, and the callback does list_rI_AddCnt[index] for each row. The summary comment states the requirement openly: every relic index must land in exactly one group.

That requirement holds only while every owned level is 20 or below. An owned relic at level 21 or above fails all five owned-relic tests. The fourth test also uses a string comparison against "20", so nothing catches it, and the last loop skips it because it is owned.

Take an example where relic 5 is stored at "21" and every other relic fits a group. The list ends up with 39 entries, Init still requests 40 rows, and row 39 indexes list_rI_AddCnt[39]. That throws an out-of-range exception inside the panel callback. Even with no exception, the dropped relic would never get a row or a slot in tempReb. RebirthSellCheck then could not refresh it, because it only refreshes tempReb entries stored under their own index.

The structure is also awkward on its own terms. The same ownership test is repeated six times and the same level parse up to four times per relic. BoolEvolution is called for every owned relic in two separate loops, even though it only matters at level 10. The group order lives only in the order of the loops, so adding or moving a group means copying a whole loop and hoping the conditions stay disjoint.

I want to replace the six scans with one function that maps a relic index to its group number, 0 through 5. That function gets its own summary listing the groups, so the rule lives in one place, and disjointness follows from the shape of the if-chain.

The order of checks in the new function runs as follows:
- Unowned goes to group 5.
- Otherwise the level is parsed once.
- Below 10 goes to group 0.
- Exactly 10 asks BoolEvolution and goes to group 2 or 4.
- Below 20 (which now means 11 to 19) goes to group 1.
- Everything else goes to group 3.

That last fall-through is the actual fix. Level 20 and anything above it land in the old "20" position, which I think is the natural home for a relic at or past the top level.

RebirthPopOnRefresh then makes one pass over the relics, drops each index into one of six lists by its group, and concatenates the lists in group order. Because each bucket is filled in ascending index order, relics within a group keep the same ascending order the old loops gave them. For every level from 0 to 20, the resulting sequence is identical to today's.

I considered the smaller fix of changing the "20" string test into a parsed level >= 20 inside the existing fourth loop. That does close the gap, but it keeps the five-fold duplication. It also leaves the disjointness guarantee resting on reading six separate conditions side by side, which is exactly how this gap slipped in. I also considered keeping the loops and padding the list to 40 with leftover indices. That would hide the symptom and leave the grouping wrong.

I also change the row count passed to Init from allCount to list_rI_AddCnt.Count. With the bucketed build the two are always equal, because every index from 0 to RelicCount - 1 goes into exactly one bucket. Tying the count to the list means a future grouping mistake shows up as a missing row rather than a crash. The callback body stays as it is: it calls SetData with the relic index and stores the row in tempReb under info.iiddxx.

The literal 40 appears in Start, where tempReb is filled with null slots, in the counting loop and the cnt_reli < 40 check in RebirthSellCheck, and as allCount. These all mean the same thing, the number of relics, and tempReb has to be at least that long for the callback's tempReb[info.iiddxx] to be safe. I introduce a single RelicCount constant of 40 and use it in all four places. The value is unchanged, so the existing comments about 40 null slots, slots 0–39, entries 0 through 40 and "fewer than all 40" remain true. I also name the two level thresholds, 10 and 20, and the number of groups, so the helper reads without bare numbers.

Walking the second example through both versions: relic 7 stored at "20". In the old code it fails the first three owned tests, matches the "20" string test, and lands in the fourth block. In the new code, level 20 is not below 10, not 10, and not below 20, so it falls through to group 3, which is the fourth block. The position is the same.

A relic stored at "10" whose BoolEvolution returns true lands in group 2 in both versions. With false, it lands in group 4 in both versions.

One behavioural difference is that BoolEvolution is now called only for owned relics at level 10, instead of for every owned relic twice per refresh. It is probably a pure query on relic state. That still needs to be checked, because if it had side effects the change in call count would matter.

The ownership test and the level parse now run once per relic instead of several times. int.Parse still throws on unparseable data exactly where it did before: for owned relics, on the first parse.

A test should pin down a few things:
- With all 40 relics unowned, the order is 0 to 39.
- A mix of levels 3, 10 evolvable, 15, 20 and 10 not evolvable produces the same order as the old six loops.
- An owned relic at level 21 appears exactly once, in the level-20 block, and the list length is 40.
- Init receives exactly 40 rows.

@@ -24,6 +24,11 @@
 
     #endregion
 
+    private const int RelicCount = 40;
+    private const int RelicEvolutionLevel = 10;
+    private const int RelicMaxLevel = 20;
+    private const int RelicSortGroupCount = 6;
+
     private List<int> list_rI_AddCnt = new List<int>();
 
     public List<RebirthInfo> tempReb = new List<RebirthInfo>();
@@ -34,7 +39,7 @@
     /// </summary>
     private void Start()
     {   
-        for(int i=0; i < 40; i++)
+        for(int i=0; i < RelicCount; i++)
         {
             tempReb.Add(null);
         }
@@ -184,7 +189,7 @@
     {
         int cnt_reli = 0;
 
-        for (int i = 0; i < 40; i++)
+        for (int i = 0; i < RelicCount; i++)
         {
             if (GameDatabase.GetInstance().DictionaryGetData("userData3", i) != "0")
                 cnt_reli++;
@@ -212,7 +217,7 @@
         // owned.
         if (userData_reliceBonusPoint >= needLevelUpPrice_all)
         {
-            if (cnt_reli < 40)
+            if (cnt_reli < RelicCount)
             {
                 rbt_Bmng.bt = ButtonTag.Rebirth_RndExtract;
                 rbt_Bmng_bg.spriteName = "main3_07";
@@ -247,9 +252,34 @@
     }
     
     /// <summary>
+    /// Returns the display group of one relic: 0 owned below level 10, 1 owned at 11–19,
+    /// 2 level 10 that can evolve, 3 level 20 or above, 4 level 10 that cannot evolve,
+    /// 5 unowned. Every level maps to exactly one group.
+    /// </summary>
+    private int RelicSortGroup(int idx)
+    {
+        if (!GameDatabase.GetInstance().rDataReturn.GetRelicsBoolCheck(idx))
+            return 5;
+
+        int level = int.Parse(GameDatabase.GetInstance().DictionaryGetData("userData3", idx));
+
+        if (level < RelicEvolutionLevel)
+            return 0;
+
+        if (level == RelicEvolutionLevel)
+            return Relice.getInstance().BoolEvolution(idx) ? 2 : 4;
+
+        if (level < RelicMaxLevel)
+            return 1;
+
+        return 3;
+    }
+
+    /// <summary>
     /// Builds the display order by group: owned below level 10, then 11–19, then 10 that can
-    /// evolve, then 20, then 10 that cannot evolve, then unowned. Init is given 40 rows, so every
-    /// relic index must land in exactly one group.
+    /// evolve, then 20 or above, then 10 that cannot evolve, then unowned. Each relic index is
+    /// placed in exactly one group, keeping ascending index order inside a group, so Init gets
+    /// one row per relic.
     /// </summary>
     public void RebirthPopOnRefresh()
     {
@@ -257,72 +287,25 @@
 
         list_rI_AddCnt = new List<int>();
 
-        int allCount = 40;
+        int allCount = RelicCount;
+
+        List<int>[] groups = new List<int>[RelicSortGroupCount];
+        for (int g = 0; g < RelicSortGroupCount; g++)
+        {
+            groups[g] = new List<int>();
+        }
 
         for (int i = 0; i < allCount; i++)
         {
-            if (GameDatabase.GetInstance().rDataReturn.GetRelicsBoolCheck(i))
-            {
-                if (int.Parse(GameDatabase.GetInstance().DictionaryGetData("userData3", i)) < 10)
-                    list_rI_AddCnt.Add(i);
-            }
-        }
-
-        for (int i = 0; i < allCount; i++)
-        {
-            if (GameDatabase.GetInstance().rDataReturn.GetRelicsBoolCheck(i))
-            {
-                var level = int.Parse(GameDatabase.GetInstance().DictionaryGetData("userData3", i));
-                if (level >= 11 && level < 20)
-                {
-                    list_rI_AddCnt.Add(i);
-                }
-
-            }
-        }
-
-        for (int i = 0; i < allCount; i++)
-        {
-            if (GameDatabase.GetInstance().rDataReturn.GetRelicsBoolCheck(i))
-            {
-                var check = Relice.getInstance().BoolEvolution(i);
-                if (int.Parse(GameDatabase.GetInstance().DictionaryGetData("userData3", i)) == 10
-                    && check)
-                {
-                    list_rI_AddCnt.Add(i);
-                }
-            }
-        }
-
-        for (int i = 0; i < allCount; i++)
-        {
-            if (GameDatabase.GetInstance().rDataReturn.GetRelicsBoolCheck(i))
-            {
-                if (GameDatabase.GetInstance().DictionaryGetData("userData3", i) == "20")
-                    list_rI_AddCnt.Add(i);
-            }
-        }
-
-        for (int i = 0; i < allCount; i++)
-        {
-            if (GameDatabase.GetInstance().rDataReturn.GetRelicsBoolCheck(i))
-            {
-                var check = Relice.getInstance().BoolEvolution(i);
-                if (int.Parse(GameDatabase.GetInstance().DictionaryGetData("userData3", i)) == 10
-                    && !check)
-                {
-                    list_rI_AddCnt.Add(i);
-                }
-            }
-        }
-
-        for (int i = 0; i < allCount; i++)
-        {
-            if (!GameDatabase.GetInstance().rDataReturn.GetRelicsBoolCheck(i))
-                list_rI_AddCnt.Add(i);
-        }
-
-        ud_panel2.Init(allCount, (UIListItem item, int index) => {
+            groups[RelicSortGroup(i)].Add(i);
+        }
+
+        for (int g = 0; g < RelicSortGroupCount; g++)
+        {
+            list_rI_AddCnt.AddRange(groups[g]);
+        }
+
+        ud_panel2.Init(list_rI_AddCnt.Count, (UIListItem item, int index) => {
             var info = item.Target.GetComponent<RebirthInfo>();
             info.SetData(list_rI_AddCnt[index]);
             // Stores the row under its relic index so RebirthSellCheck can refresh it later.
